The console front end only works well when someone types into it by hand. Piping a prepared list of steps into it is awkward. There is no way to annotate such a list, because every line is taken as a command. There is no way to pause between steps so the module's outputs can arrive, and a button tap needs two lines. When a piped line fails, the error does not say which line it was. The front end should accept comment lines, a pause step and a single tap step. Errors should report the line they came from, so a script can be run and debugged.

Main starts the host and then reads standard input line by line until end of input or a line that trims to quit. Each line is trimmed and split on single spaces. The split words drive a switch over push, release, analog and serial, and an empty first word is ignored. Before the switch, k is parsed from the third word whenever there are more than two words and the command is not serial. Anything that throws is caught and printed as "error: " plus the message, and the loop goes on. Because input is plain standard input, a file can already be redirected in. That is the natural way to replay a sequence against a module, but the loop gives such a file very little to work with.

Three gaps stand out. A line like "# press the power button" reaches the k parse first. There are more than two words, so int.Parse("the") throws, and the line prints an error instead of being skipped. There is also no notion of time. The module raises OutputChanged from its own handlers, some of them probably on other threads or after delays, and a script fires its next input immediately. Finally, a tap is always "push NAME" followed by "release NAME", which doubles the length of any button sequence.

The error output has a problem of its own. With a script of forty lines, "error: Input string was not in a correct format." says nothing about which line failed. I want the message to carry the line number. The counter increments for every line read, blanks and comments included, so the number matches what an editor shows for the script file.

For comments, the check has to come before the k parse, or the third word of the comment is still parsed as a number. I put it right at the top of the loop body, after the counter. A trimmed line starting with # is skipped with continue. Indented comments are skipped too, since the check looks at the trimmed line. I prefer a dedicated check over adding a case for "#" to the switch. That case would only match a lone # word and would still sit behind the k parse.

For pausing, I add "wait MS", which calls Thread.Sleep and needs a using for System.Threading. A two-word line never triggers the k parse, so "wait 500" goes straight to the switch. There I parse word[1] as an int. Negative values need care. Thread.Sleep(-1) means wait forever, which would hang the front end on a typo, and other negatives throw ArgumentOutOfRangeException with a message that does not mention wait. So I throw an ArgumentException of my own for anything below zero. It goes through the same catch and comes out as a normal error line. "wait" with no number fails on word[1] with an index error, the same way "push" alone does today.

For taps, "pulse NAME [k]" calls Push and then Release with the same k. It follows the push and release cases exactly, so the k handling is shared. If Push throws, Release is not called. The error is reported and the release is skipped, which is the honest outcome. I considered a hold time as a further word, but wait already covers that: push, wait, release.

Some text has to follow the new behaviour. The class doc comment lists the commands and should gain pulse and wait, plus a note on # lines. The ArgumentException text in the default branch is the only in-program help, so it gets pulse and wait as well. The catch comment should say the line number is printed. The error format changes from "error: msg" to "error: line N: msg". Anything that parses the old output would notice. Nothing else in the program consumes this output as far as I know, and the task asks for it.

Some example inputs. Today, "# tap power" gives the words "#", "tap", "power". int.Parse("power") throws, and the output is "error: " plus the format message. With the change it is skipped silently. As the third line of a script, "wait 250" today falls to the default branch and prints the usage text. With the change it sleeps 250 ms. "wait -1" prints "error: line 3: wait needs a time of 0 or more milliseconds" instead of blocking. "pulse POWER" today is an unknown command, and afterwards it pushes and releases POWER with k of 0.

A test should pipe a short script through the program and check several things. Comment lines, indented or not, produce no output. Error lines carry the right line number when blank and comment lines come before them. "wait 0" returns at once, and a negative wait is refused without hanging. "pulse NAME 2" pushes and releases index 2. Existing commands and quit should be checked to still behave as before, apart from the line number in error text.

@@ -4,13 +4,15 @@
  * of input.
  */
 using System;
+using System.Threading;
 
 namespace Example
 {
     /// <summary>
     /// dotnet run --project example -- &lt;deviceType&gt; &lt;unitAddress&gt; &lt;unitPort&gt; [&lt;brightnessType&gt;]
     /// Starts the module as the processor does, then reads typed lines: push NAME [k],
-    /// release NAME [k], analog NAME [k] VALUE, serial NAME TEXT, quit.
+    /// release NAME [k], pulse NAME [k], analog NAME [k] VALUE, serial NAME TEXT, wait MS, quit.
+    /// Lines starting with # are skipped, so a script of such lines can be piped in.
     /// </summary>
     public static class Program
     {
@@ -29,8 +31,16 @@
             host.Start();
 
             string line;
+            int number = 0;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
+                // Every line read is counted, blank and comment lines too, so the number in an
+                // error matches the line of a piped script.
+                number++;
+                if (line.Trim().StartsWith("#"))
+                {
+                    continue;
+                }
                 // Words are split on single spaces, so two spaces in a row give an empty word.
                 string[] word = line.Trim().Split(' ');
                 try
@@ -46,6 +56,11 @@
                         case "release":
                             host.Release(word[1], k);
                             break;
+                        case "pulse":
+                            // A push and its release in one line, as a quick button tap.
+                            host.Push(word[1], k);
+                            host.Release(word[1], k);
+                            break;
                         case "analog":
                             // With four words, as analog LEVEL 2 500, k is 2; with three, as
                             // analog LEVEL 500, k is set aside and the single input LEVEL gets
@@ -57,15 +72,26 @@
                             // hello world, and serial NAME alone sends empty text.
                             host.Serial(word[1], string.Join(" ", word, 2, word.Length - 2));
                             break;
+                        case "wait":
+                            // Pauses so outputs from the module can arrive before the next line.
+                            // A negative time is refused, since Thread.Sleep(-1) waits forever.
+                            int ms = int.Parse(word[1]);
+                            if (ms < 0)
+                            {
+                                throw new ArgumentException("wait needs a time of 0 or more milliseconds");
+                            }
+                            Thread.Sleep(ms);
+                            break;
                         default:
-                            throw new ArgumentException("push NAME [k], release NAME [k], analog NAME [k] VALUE, serial NAME TEXT, quit");
+                            throw new ArgumentException("push NAME [k], release NAME [k], pulse NAME [k], analog NAME [k] VALUE, serial NAME TEXT, wait MS, quit");
                     }
                 }
                 catch (Exception e)
                 {
                     // Parse errors, a missing word, an unknown signal and any exception from a
-                    // handler run on this thread are printed, and the loop goes on.
-                    Console.WriteLine("error: " + e.Message);
+                    // handler run on this thread are printed with the line number, and the loop
+                    // goes on.
+                    Console.WriteLine("error: line " + number + ": " + e.Message);
                 }
             }
             return 0;
